The nodes that return the active packages and definitions directories depend on which assemblies happen to be loaded and on a perfectly shaped settings file. A second loaded copy of DynamoServices can send the lookup to another version's settings. A settings file that has no custom folder section makes the lookup fail. Comments and blank entries come back as folders, and a root ending in a separator gives a doubled one. We want the folders of the running Dynamo, an empty list when none are configured, and a readable error when there is no settings file at all.

PresetDynamoPath goes from the loaded assemblies to a settings file and then to a list of root folders. Each of these steps takes the first or last thing that fits loosely, and each can give a wrong answer without any sign of it. The results matter beyond this class, because the scripting code also takes this list and appends a packages or definitions folder to every entry. Whatever is wrong in the list is therefore wrong in several nodes at once.

The first weakness is the version. The loop visits every assembly in the AppDomain and, for each one whose FullName contains "DynamoServices", overwrites assemblyVersionString. The last match wins. Packages can carry their own copy of that library, and an assembly whose name merely contains the word matches as well. The version probably names the folder in which the settings are searched, so a foreign copy steers the lookup to the settings of another release, or to none.

Take a running Dynamo whose DynamoServices has file version 2.12 and a package that has loaded a copy with file version 2.0. If the package's copy comes later in the enumeration, the present loop ends with "2.0". What I want is "2.12", whatever the order. The host's copy can be recognised without guessing: it lies in the same folder as DynamoCore, which this class already knows how to find.

So GetSettingsVersion collects the assemblies named exactly DynamoServices and sorts those that share DynamoCore's folder to the end, then takes the last. OrderBy is stable and false sorts before true, so when no copy lies beside DynamoCore, the pick is still the last exact match, as the loop would have it. The folder comparison ignores case, since loaded paths can differ in casing. If DynamoCore is not loaded, coreFolder is null and nothing is favoured.

I consider reading the version from DynamoCore itself, since DynamoApplicationVersion already does nearly that. But that method gives the assembly version, while the settings lookup relies on the file version of DynamoServices. The two probably agree in their first two parts, yet nothing here proves it, and switching the source could move the lookup for someone whose setup works today. Choosing the right copy of the same library is the smaller step.

A copy that was loaded from memory has an empty Location. Asking for its file version fails, and so does asking for its directory on some runtimes. Such a copy cannot say which settings folder belongs to it, so I leave it out of the candidates. If no candidate is left the version stays null, just as it does now when nothing matches, and the missing settings file is what the user gets told about.

The sandbox test has the same substring problem, so it uses the same exact name lookup. GetLoadedAssemblies holds that comparison in one place, and GetDynamoCore goes through it too. Its result does not change: it is still the first assembly whose simple name is DynamoCore, or null when there is none.

The second weakness is the choice of file. The loop stops at the first location that exists, the user's one being added before the common one. It never asks whether that file says anything about package folders. If it does not, SelectSingleNode returns null and the foreach over xmlNode throws a NullReferenceException, even when the common file has the section. Existence is the wrong criterion here, and the presence of CustomPackageFolders is the right one.

The new lines keep the order and walk over all files that exist, returning the entries of the first one that has the section. A user file with an empty CustomPackageFolders element still wins and still gives an empty list, because an empty section is a statement by the user and not a gap. I do not merge the two files: today one file decides, and combining them would hand people folders they have never seen in this list.

If files exist but none has the section, nothing is configured, and an empty list is the honest answer. No file at all is different. Today settingsPath is then null and goes straight into xmlDoc.Load, which fails with an argument error that tells a node user nothing. An empty list would hide a wrong version or a wrong folder, so I throw a FileNotFoundException whose message lists both places that were searched. It is still a failure, only of another type and with a usable text.

The third weakness is the entries themselves. The foreach takes InnerText from every child node, and a comment is a child node too, so its text becomes a folder. An empty entry becomes an empty string, from which a caller builds "\packages", a folder at the root of the current drive. Only elements count now, their text is trimmed, and blank ones are dropped. Order and duplicates among the real entries stay as the file has them.

A root with a trailing separator is quieter but still awkward. For an entry "D:\Lib\" the list holds exactly that text now, and the scripting code makes "D:\Lib\\packages" of it, which does not compare equal to the path a user would type. With the separator trimmed the list holds "D:\Lib", and the same caller gets "D:\Lib\packages". An entry "D:\Lib" gives the same result before and after. Trimming here rather than where the subfolder is appended means every caller benefits without being touched. A bare drive root shrinks to "D:", which is fine once a subfolder is added but would not do as a path by itself, so the comment above PresetDynamoPath says that the separator is missing.

The signature stays an internal static method returning List<string>, so the scripting code compiles as it stands. A file that is not well-formed XML still raises the parser's exception, because a broken user file should not be passed over in favour of the common one. The summaries of the two directory nodes gain a sentence about the empty list, since users read those texts and this outcome is new in the case where the section is missing.

Tests should pin down the file handling first: a user file without the section next to a common file with it, both without it, an empty section in the user file, and no file at all with both locations in the message. For the entries, one section containing a comment, a blank element, "D:\Lib\" and "D:\Tools" should yield "D:\Lib" and "D:\Tools" in that order. The version choice is harder to cover, as it needs two loaded copies of DynamoServices with different file versions, and it should be checked with the foreign copy loaded after the host's.

@@ -61,13 +61,17 @@
 
         #region Private Methods
 
+        // Gets the assemblies in the AppDomain that have exactly the given simple name
+        private static IEnumerable<Assembly> GetLoadedAssemblies(string name)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(x => x.GetName().Name == name);
+        }
+
         // Gets the assembly of DynamoCore used in the AppDomain
         private static Assembly GetDynamoCore()
         {
-            var assembly = AppDomain.CurrentDomain.GetAssemblies()
-                .FirstOrDefault(x => x.GetName().Name == "DynamoCore");
-
-            return assembly;
+            return GetLoadedAssemblies("DynamoCore").FirstOrDefault();
         }
 
         #endregion
@@ -92,6 +96,29 @@
 
         // Get the versions of DynamoCore used in the AppDomain
         #region Public Methods
+
+        // Get the major and minor file version of the DynamoServices that belongs to the running Dynamo.
+        // Returns null if DynamoServices isn't loaded from a file.
+        private static string GetSettingsVersion()
+        {
+            var core = GetDynamoCore();
+            string coreFolder = core == null ? null : Path.GetDirectoryName(core.Location);
+
+            // Packages can load their own copy, so the one next to DynamoCore is sorted last and taken
+            var services = GetLoadedAssemblies("DynamoServices")
+                .Where(x => !string.IsNullOrEmpty(x.Location))
+                .OrderBy(x => string.Equals(
+                    Path.GetDirectoryName(x.Location), coreFolder, StringComparison.OrdinalIgnoreCase))
+                .LastOrDefault();
+
+            if (services == null)
+            {
+                return null;
+            }
+
+            var v = FileVersionInfo.GetVersionInfo(services.Location);
+            return v.FileMajorPart.ToString() + "." + v.FileMinorPart.ToString();
+        }
 
         // Get the version of DynamoCore used in the AppDomain
         private static Version DynamoApplicationVersion()
@@ -127,24 +154,13 @@
 
 
         #region Internal Methods
-        // Path values from the AppDomain
+        // Custom package folders from the settings of the running Dynamo, without a trailing separator.
+        // The list is empty when the settings hold no custom folders.
         internal static List<string> PresetDynamoPath()
         {
             // Acquires Dynamo Version number
-            string assemblyVersionString = null;
-            bool isSandbox = false;
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (assembly.FullName.Contains("DynamoServices"))
-                {
-                    var v = FileVersionInfo.GetVersionInfo(assembly.Location);
-                    assemblyVersionString = v.FileMajorPart.ToString() + "." + v.FileMinorPart.ToString();
-                }
-                if (assembly.FullName.Contains("DynamoSandbox"))
-                {
-                    isSandbox = true;
-                }
-            }
+            string assemblyVersionString = GetSettingsVersion();
+            bool isSandbox = GetLoadedAssemblies("DynamoSandbox").Any();
 
             // Acquires the Settings.xml file
             string dynamoFolder = "Dynamo\\Dynamo Revit";
@@ -164,27 +180,36 @@
             locationList.Add(string.Join("\\", appdataLocation));
             locationList.Add(string.Join("\\", commonLocation));
 
-            string settingsPath = null;
-            foreach (string location in locationList)
-            {
-                if (File.Exists(location))
+            var settingsPaths = locationList.Where(r => File.Exists(r)).ToList();
+            if (settingsPaths.Count == 0)
+            {
+                throw new FileNotFoundException(
+                    "No Dynamo settings file was found at: " + string.Join(", ", locationList));
+            }
+
+            // Parses the XML data, the first file with a folder section decides
+            foreach (string settingsPath in settingsPaths)
+            {
+                var xmlDoc = new XmlDocument();
+                xmlDoc.Load(settingsPath);
+                XmlNode xmlNode = xmlDoc.DocumentElement.SelectSingleNode("CustomPackageFolders");
+                if (xmlNode != null)
                 {
-                    settingsPath = location;
-                    break;
+                    return ReadPackageFolders(xmlNode);
                 }
             }
 
-            // Parses the XML data
-            var xmlDoc = new XmlDocument();
-            var xPath = new List<string>();
-            xmlDoc.Load(settingsPath);
-            XmlNode xmlNode = xmlDoc.DocumentElement.SelectSingleNode("CustomPackageFolders");
-            foreach (XmlNode node in xmlNode)
-            {
-                xPath.Add(node.InnerText);
-            }
-
-            return xPath;
+            return new List<string>();
+        }
+
+        // Reads the folder entries, leaving out comments, blank entries and trailing separators
+        private static List<string> ReadPackageFolders(XmlNode xmlNode)
+        {
+            return xmlNode.ChildNodes.OfType<XmlElement>()
+                .Select(r => r.InnerText.Trim())
+                .Where(r => r.Length > 0)
+                .Select(r => r.TrimEnd('\\', '/'))
+                .ToList();
         }
 
         #endregion
@@ -193,6 +218,7 @@
         #region Public Methods
         /// <summary>
         /// Returns the active packages directories.
+        /// The list is empty when the Dynamo settings hold no custom folders.
         /// </summary>
         /// <returns></returns>
         [NodeCategory("Query")]
@@ -206,6 +232,7 @@
 
         /// <summary>
         /// Returns the active definitions directories.
+        /// The list is empty when the Dynamo settings hold no custom folders.
         /// </summary>
         /// <returns></returns>
         [NodeCategory("Query")]
